In the string operand class, the operators that only make sense on numeric text (and, divide, mod, multiply, or, xor) each carry their own copy of the same conversion check and the same unsupported-type error, message text and resource key included. Any change to how numeric text is recognised or refused has to be made six times, and a missed copy would make one operator disagree with the rest. Please have that rule stated once for these six. Behaviour must stay as it is: same results, same BadValue error and message, same order of checks.

The six methods differ in exactly one token. Each builds two empty Variants, asks left.isNumeric and then right.isNumeric to fill them, and on success stores the outcome of one numeric operation in result. If either side refuses, it calls ExprErr.goError with ExprErr.BadValue and a localized message. Only the operation called on leftNumber changes from one method to the next.

The cause of the awkwardness is that the rule "numeric text only, otherwise BadValue" has no home of its own. The comment in and has to tell the reader that or, xor, divide, mod and multiply follow the same pattern, which is a promise kept by hand. The literal message and its key 002024030006277 are spelled out in all six, so a wording or key change in one place could easily leave another behind.

I want one private static method, applyNumeric, that owns the conversion, the success path and the error. It takes left, right, result and the operation to run as a Func over two Variants returning a Variant. Each operator then becomes a single call that names its operation, for example (l, r) => l.mod(r). Func is in the standard library, so this needs no new type of my own.

A smaller step would be to share only the goError call. That would put the message in one place but leave the six conversion blocks standing, and the conversion is the half where a drift would be harder to notice. Another route is a helper that returns whether both sides converted and hands back the two Variants; each operator would still need its own if and else, so the refusal would stay repeated. Passing the operation in removes both halves. A method group bound to an instance does not fit, because the left number only exists once the conversion has happened, so a lambda with both numbers as parameters is the natural shape.

Take "3" and "5" under and. Today both isNumeric calls succeed, leftNumber.@and(rightNumber) runs, and its return value goes to result.setVariant. With the helper, the same two calls succeed, the lambda receives those same two Variants as l and r, and l.@and(r) is the same call on the same objects. If the conversion yields integers, the stored value is probably 1 either way. Now take "7" mod "x". Today left passes, right fails, and goError is called with BadValue and the text 不支持该数据类型运算. The helper reaches the same goError call with the same arguments, and the lambda never runs.

The order of evaluation matters and has to survive. The && means right is not tested when left already fails, so for "x" divided by "7" only the left side is examined, before and after. The message is loaded only in the failing branch, so successful operations still do no resource lookup. Divide keeps its comment about having no zero test: l.divide(r) hands a zero divisor to the numeric divide just as it is handed over now, and whatever that does still reaches the caller, since the helper catches nothing.

The public overrides keep their names and parameters, so callers have nothing to adapt to. The helper is private, and the comment in and stays correct, because the converted Variants are still the ones passed to isNumeric. I am leaving subtract out of this, and addition too: on strings they probably have a textual meaning when a side is not numeric, so an unconditional BadValue would be wrong for them. Stretching the helper with a second callback for that would blur a rule that is simple for these six.

A test should pin each of the six operators with two numeric strings and compare the result with the same operation on the converted Variants. Using an asymmetric pair such as "7" and "2" for divide and mod would catch swapped operands, and checking every operator by name would catch a lambda that calls the wrong operation, which is the one real slip this shape invites. Each operator also deserves a case with a non-numeric left and one with a non-numeric right, both expecting BadValue.

@@ -40,54 +40,29 @@
             // And works only on numeric text: "3" and "5" use the numeric and of the Variants
             // passed to isNumeric, while "3" and "x" report BadValue. Or, xor, divide, mod and
             // multiply follow the same pattern.
-            Variant leftNumber = new Variant();
-            Variant rightNumber = new Variant();
-            if (left.isNumeric(leftNumber) && right.isNumeric(rightNumber))
-                result.setVariant(leftNumber.@and(rightNumber));
-            else
-                ExprErr.goError(ExprErr.BadValue, ResManager.LoadKDString("不支持该数据类型运算", "002024030006277", SubSystemType.BOS, new object[0]));
+            applyNumeric(left, right, result, (l, r) => l.@and(r));
         }
 
         public override void divide(Variant left, Variant right, Variant result)
         {
-            Variant leftNumber = new Variant();
-            Variant rightNumber = new Variant();
             // Divide does no zero test of its own; it relies on the numeric divide of the
             // converted Variants.
-            if (left.isNumeric(leftNumber) && right.isNumeric(rightNumber))
-                result.setVariant(leftNumber.divide(rightNumber));
-            else
-                ExprErr.goError(ExprErr.BadValue, ResManager.LoadKDString("不支持该数据类型运算", "002024030006277", SubSystemType.BOS, new object[0]));
+            applyNumeric(left, right, result, (l, r) => l.divide(r));
         }
 
         public override void mod(Variant left, Variant right, Variant result)
         {
-            Variant leftNumber = new Variant();
-            Variant rightNumber = new Variant();
-            if (left.isNumeric(leftNumber) && right.isNumeric(rightNumber))
-                result.setVariant(leftNumber.mod(rightNumber));
-            else
-                ExprErr.goError(ExprErr.BadValue, ResManager.LoadKDString("不支持该数据类型运算", "002024030006277", SubSystemType.BOS, new object[0]));
+            applyNumeric(left, right, result, (l, r) => l.mod(r));
         }
 
         public override void multiply(Variant left, Variant right, Variant result)
         {
-            Variant leftNumber = new Variant();
-            Variant rightNumber = new Variant();
-            if (left.isNumeric(leftNumber) && right.isNumeric(rightNumber))
-                result.setVariant(leftNumber.multiply(rightNumber));
-            else
-                ExprErr.goError(ExprErr.BadValue, ResManager.LoadKDString("不支持该数据类型运算", "002024030006277", SubSystemType.BOS, new object[0]));
+            applyNumeric(left, right, result, (l, r) => l.multiply(r));
         }
 
         public override void @or(Variant left, Variant right, Variant result)
         {
-            Variant leftNumber = new Variant();
-            Variant rightNumber = new Variant();
-            if (left.isNumeric(leftNumber) && right.isNumeric(rightNumber))
-                result.setVariant(leftNumber.@or(rightNumber));
-            else
-                ExprErr.goError(ExprErr.BadValue, ResManager.LoadKDString("不支持该数据类型运算", "002024030006277", SubSystemType.BOS, new object[0]));
+            applyNumeric(left, right, result, (l, r) => l.@or(r));
         }
 
         public override void subtract(Variant left, Variant right, Variant result)
@@ -112,10 +87,17 @@
 
         public override void xor(Variant left, Variant right, Variant result)
         {
+            applyNumeric(left, right, result, (l, r) => l.xor(r));
+        }
+
+        // Runs operation on the numeric forms of left and right and stores what it returns in
+        // result. When either side is not numeric, operation is not run and BadValue is reported.
+        private static void applyNumeric(Variant left, Variant right, Variant result, Func<Variant, Variant, Variant> operation)
+        {
             Variant leftNumber = new Variant();
             Variant rightNumber = new Variant();
             if (left.isNumeric(leftNumber) && right.isNumeric(rightNumber))
-                result.setVariant(leftNumber.xor(rightNumber));
+                result.setVariant(operation(leftNumber, rightNumber));
             else
                 ExprErr.goError(ExprErr.BadValue, ResManager.LoadKDString("不支持该数据类型运算", "002024030006277", SubSystemType.BOS, new object[0]));
         }
